The `send` console command is meant to call the first method of the given name that takes the given arguments, but it only compares how many plain words there are. If an overload has enough parameters of the wrong type, the command fails even when another overload or component would accept the words. If a method has no place for `k=v` pairs, it runs anyway and the pairs are silently lost. `send` should move on to the next candidate in both cases. When none fits, it should say why, keeping today's messages for a bad word or an unknown method.

The summary of `Send` promises the first method of that name on NAME's components that takes the arguments. The code decides this with one test: it counts the parameters that are not a `Dictionary<string, string>` and skips the method when that count is below the number of plain words. Whatever passes is treated as the right method. The types of the words and the presence of pairs play no part in the choice, so the promise holds only when names are unique or the overloads differ in a convenient way.

The first failure is about types. Once a method passes the count, its values are built in place, and `Parse` is called for each word with the parameter's type. If a word cannot be read as that type, the exception leaves the loops and `Send` with it. Take an object Lamp whose component has `Show(int)` followed by `Show(string)`, and the command `send Lamp Show red`. Both have one parameter, so the sort by parameter count leaves them in their order and `Show(int)` is tried first. `Parse` has to fail on red as an int, and `Show(string)` is never considered. The same happens when the method that fits sits on a later component.

The second failure is quieter and I consider it worse. Pairs are used only where a dictionary parameter is found, and nothing checks that one exists. With `Show()` and `Show(Dictionary<string, string>)`, the command `send Lamp Show a=b` has zero plain words and one pair. The shorter method sorts first, zero is not below zero, the value array is empty, and `Show()` is invoked. The pair vanishes with no error, and the person at the console believes that the overload with the dictionary ran.

So a method should count as taking the arguments only when three things hold: it has enough parameters for the plain words, it has a dictionary parameter if there are pairs, and every word parses as the type of the parameter it lands on. I put that decision in one helper, `FitArguments`, which returns the values to call with, or null when the method does not fit. The loop in `Send` then reads as the summary does: ask each candidate in turn, go on when the answer is null, and invoke the first that gives values.

I could instead wrap the whole loop body in a try and carry on after any exception, but that would also swallow what the called method itself throws and then perhaps run a second method after the first has already changed the game. The catch therefore goes around the single `Parse` call and nothing else. `method.Invoke` stays outside it, so a failure inside the game code still ends the command as it does now. I catch `Exception` there because `Parse` handles several kinds of type and can probably fail in several ways, and each of them means the same thing here: the word is not a value of that type.

Another option is to score the overloads and choose the closest match. That would change which method runs in cases that work today, and the summary says first, not best. I keep the order of components and the sort by parameter count. A command whose first candidate fits all of its words and pairs still calls that same method with the same values.

Error texts need some care. Today a single method with a bad word reports whatever `Parse` says, which is more useful than a claim that the method does not exist. If a misfit merely led to the next candidate, that text would be lost and the final line would say no method. So `Send` keeps the reason of the first misfit and throws it at the end when nothing else fits. That is also the exception which surfaces today, since the first failing word is where the present code stops.

Pairs with nowhere to go need a text of their own, because today they give no error at all. With only `Show()` on Lamp, `send Lamp Show a=b` now calls nothing and reports that Show takes no k=v pairs. This is a visible change for anyone who passes stray pairs, but such a command never did what it said. Too many plain words leave no reason behind, so that case keeps the existing no method message unless another candidate has left one.

Filling in what is absent stays as it is: a parameter without a word gets its declared default, else an empty value of its type or null, and a dictionary parameter without pairs is treated the same way. Only words that are present can disqualify a method. The tests I know of drive the console through `act`, `click`, `key`, `option`, `app` and `wait`, and none of those go through this choice of method.

A test should put a small component with overloads on an object and pin down four things: that red reaches the string overload when the int one comes first, that a=b reaches the dictionary overload and not the empty one, that a lone int method given red still reports the parse failure and is not called, and that a method which throws by itself does not lead to a second overload being run. One case with the fitting method on a second component would cover the outer loop as well.

@@ -138,12 +138,15 @@
 	}
 
 	/// <summary>`send NAME METHOD [ARG ...]`: the first method of that name on NAME's components that takes
-	/// the arguments; `k=v` pairs make one Dictionary&lt;string,string&gt;, missing ones get their defaults.</summary>
+	/// the arguments, by number and by type; `k=v` pairs make one Dictionary&lt;string,string&gt;, which the
+	/// method must have a parameter for; missing arguments get their defaults.</summary>
 	static void Send(string[] _words)
 	{
 		GameObject target = FindObject(_words[1]);
 		List<string> args = _words.Skip(3).Where(a => !a.Contains('=')).ToList();
 		Dictionary<string, string> pairs = _words.Skip(3).Where(a => a.Contains('=')).ToDictionary(a => a.Split('=', 2)[0], a => a.Split('=', 2)[1]);
+		// Why the first misfit did not take the arguments: the error when no other method takes them.
+		Exception misfit = null;
 		// A disabled script does not answer, as a button out of use.
 		foreach (Component component in target.GetComponents<Component>().Where(c => !(c is Behaviour b) || b.enabled))
 		{
@@ -152,28 +155,55 @@
 				methods.AddRange(type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(m => m.Name == _words[2]));
 			foreach (MethodInfo method in methods.OrderBy(m => m.GetParameters().Length))
 			{
-				ParameterInfo[] ps = method.GetParameters();
-				if (ps.Count(p => p.ParameterType != typeof(Dictionary<string, string>)) < args.Count)
+				object[] values = FitArguments(method, args, pairs, ref misfit);
+				if (values == null)
 					continue;
-				object[] values = new object[ps.Length];
-				int next = 0;
-				for (int i = 0; i < ps.Length; i++)
-				{
-					if (ps[i].ParameterType == typeof(Dictionary<string, string>) && pairs.Count > 0)
-						values[i] = pairs;
-					else if (ps[i].ParameterType != typeof(Dictionary<string, string>) && next < args.Count)
-						values[i] = Parse(args[next++], ps[i].ParameterType);
-					else
-						values[i] = ps[i].HasDefaultValue ? ps[i].DefaultValue
-							: ps[i].ParameterType.IsValueType ? Activator.CreateInstance(ps[i].ParameterType) : null;
-				}
 				object result = method.Invoke(component, values);
 				if (result is IEnumerator routine && component is MonoBehaviour behaviour)
 					behaviour.StartCoroutine(routine);
 				return;
 			}
 		}
-		throw new ArgumentException("no method " + _words[2] + " on " + _words[1]);
+		throw misfit ?? new ArgumentException("no method " + _words[2] + " on " + _words[1]);
+	}
+
+	/// <summary>The values to call the method with, or null when it does not take the arguments: too few
+	/// parameters, none for the pairs, or a word that is no value of its parameter's type. The last two
+	/// leave their reason in _misfit when it holds none yet.</summary>
+	static object[] FitArguments(MethodInfo _method, List<string> _args, Dictionary<string, string> _pairs, ref Exception _misfit)
+	{
+		ParameterInfo[] ps = _method.GetParameters();
+		int plain = ps.Count(p => p.ParameterType != typeof(Dictionary<string, string>));
+		if (plain < _args.Count)
+			return null;
+		if (_pairs.Count > 0 && plain == ps.Length)
+		{
+			_misfit = _misfit ?? new ArgumentException(_method.Name + " takes no k=v pairs");
+			return null;
+		}
+		object[] values = new object[ps.Length];
+		int next = 0;
+		for (int i = 0; i < ps.Length; i++)
+		{
+			if (ps[i].ParameterType == typeof(Dictionary<string, string>) && _pairs.Count > 0)
+				values[i] = _pairs;
+			else if (ps[i].ParameterType != typeof(Dictionary<string, string>) && next < _args.Count)
+			{
+				try
+				{
+					values[i] = Parse(_args[next++], ps[i].ParameterType);
+				}
+				catch (Exception e)
+				{
+					_misfit = _misfit ?? e;
+					return null;
+				}
+			}
+			else
+				values[i] = ps[i].HasDefaultValue ? ps[i].DefaultValue
+					: ps[i].ParameterType.IsValueType ? Activator.CreateInstance(ps[i].ParameterType) : null;
+		}
+		return values;
 	}
 
 	/// <summary>`add NAME COMPONENT [field=value ...]`: the component on the object NAME (a new one when
